The water reflection code repeats itself in ways that make it easy to break. The steps that free the reflection texture are written out twice. The aiming method sets the shader's on/off switch separately at each of its three exits, and the method that prepares the mirror camera also sizes and rebuilds the texture. Each of these jobs should be stated once, so that a later change cannot fix one copy and miss the other. Nothing visible may change: the same surface is mirrored, at the same size, with the same shader values and the same results for callers.

The aiming method today answers one question, whether there is a reflection to show, and records the answer in two forms: its return value and the shader float behind `s_on`. It does so at three exits. When `Mirrored` is null it writes 0 and returns false, when the camera is too low it writes 0 and returns false, and at the very end it writes 1 and returns true. The two forms agree only because each exit was written carefully.

That is the first weakness. Someone who adds another reason to skip the reflection has to remember the shader write as well as the return. If they forget it, the water probably goes on sampling the last texture while the method reports that there is no mirror, and nothing in the compiler points at the mistake.

The second weakness is the texture clean-up. `OnDestroy` tests `_target` for null, calls `Release` and then `Destroy`, and the resize path does exactly the same before it builds a new texture. The order matters enough that a comment explains it, yet the comment sits beside only one of the copies. The third is that `EnsureMirror` has a name about the camera while its first half is entirely about the texture.

I want `Aim` to read as a short sequence: decide, prepare if needed, publish the answer. The decision moves to `FindWater`, which returns a bool and hands the level out. `Aim` keeps that bool in `on`, and the switch becomes a single write of `on ? 1f : 0f` followed by `return on`. From then on the shader value and the return value come from the same variable and cannot drift apart inside that method.

A smaller step would be a helper that writes 0 and returns false, called from the two early exits. It would shorten the lines but still leave the rule in the author's memory, since a new exit could return false directly. Writing 0 at the top and 1 at the end is another option, but it briefly publishes an off state on every successful call, and I would rather keep one write per call as there is now.

The order within the successful path deserves care. Today the texture and height are published after the projection is set, and the switch comes last. I keep that order: `PlaceMirror` runs first, then `s_texture`, then `s_height`, then `s_on`. The body of the placing code stays as it is, still starting from the `flip` matrix and ending with the oblique projection; it just receives `level` as a parameter instead of computing it in the same method.

Take water at level 10 and a camera at y 12, with `Resolution` above zero and the surface chosen by `Nearest`. At present 12 is not below 10.05, so the method goes through to the end, writes 1 and returns true. With the new form 12 >= 10.05 holds, so `on` is true and the same values are published. Move the camera to y 10.02 and the present test succeeds, giving 0 and false; the new comparison fails, giving 0 and false again. In that second case `Mirrored` still refers to the surface, both before and after, because it is assigned before the height is compared. That property is public, so I do not want to clear it as a side effect of tidying.

When no surface is found, `FindWater` has to give `level` some value, and I use 0. It never reaches the shader, because the height is only published when `on` is true, so the previous height global stays as it is now. The null test also comes first in the returned expression, which means the placeholder level is never compared with the camera.

For the texture, `ReleaseTarget` holds the null test, the release and the destroy, in that order, and then sets `_target` to null. Clearing the field is new but harmless: the resize path assigns a fresh texture right afterwards, and `OnDestroy` is finished with it. `OnDestroy` keeps its own write of 0 to `s_on`. It looks redundant next to a similar reset on disable, but an explicit render request could probably aim the mirror while the component is disabled, so I leave that write alone.

`EnsureTarget` takes over the size calculation and the rebuild. Inverting the condition lets it return early when the texture already fits. With `Resolution` at 0.5, a 1280 by 720 source wants 640 by 360; if the texture has that size, both forms leave it untouched. If the source becomes 1920 by 1080, the wanted size is 960 by 540, so both forms free the old texture, create the new one and hand it to the mirror camera if that exists. With no texture yet, the inverted condition fails on its first term and creation goes ahead.

I call `EnsureTarget` before `EnsureMirror` and keep it that way round. It is tempting to create the camera first so that only the texture method ever assigns `targetTexture`, but then a camera recreated while the texture still fits would be left without a target. Keeping the present order avoids that. `EnsureMirror` is then left with its existing check for a camera followed by the creation.

Callers should notice nothing. The course photographer calls `RenderFor` with its camera and ignores the result, and the graphics options set `Resolution`; neither signature moves. A play-mode test should pin the aiming outcomes: no water, `Resolution` at 0, a camera just under the 0.05 margin and one well above, each checking the returned bool against the global switch. A second test should change the source size and check that the texture follows it, and that an unchanged size keeps the same texture object.

@@ -116,11 +116,7 @@
         {
             if (s_instance == this) s_instance = null;
             Shader.SetGlobalFloat(s_on, 0f);
-            if (_target != null)
-            {
-                _target.Release();
-                Destroy(_target);
-            }
+            ReleaseTarget();
             if (_mirror != null) Destroy(_mirror.gameObject);
         }
 
@@ -131,15 +127,35 @@
             if (_mirror != null) _mirror.enabled = on;
         }
 
-        // Builds and aims the mirror without rendering through it.
+        // Builds and aims the mirror without rendering through it, and switches the shader's
+        // reflection on or off to match the answer.
         bool Aim(Camera source)
         {
+            var on = FindWater(source, out var level);
+            if (on)
+            {
+                EnsureTarget(source);
+                EnsureMirror(source);
+                PlaceMirror(source, level);
+                Shader.SetGlobalTexture(s_texture, _target);
+                Shader.SetGlobalFloat(s_height, level);
+            }
+            Shader.SetGlobalFloat(s_on, on ? 1f : 0f);
+            return on;
+        }
+
+        // Picks the surface to mirror and its level: false when there is nothing to reflect.
+        bool FindWater(Camera source, out float level)
+        {
             Mirrored = Resolution > 0f ? Nearest(source) : null;
-            if (Mirrored == null) { Shader.SetGlobalFloat(s_on, 0f); return false; }
-            var level = Mirrored.Surface.bounds.center.y;
+            level = Mirrored != null ? Mirrored.Surface.bounds.center.y : 0f;
             // A camera at or under the water's level has nothing to reflect.
-            if (source.transform.position.y < level + 0.05f) { Shader.SetGlobalFloat(s_on, 0f); return false; }
-            EnsureMirror(source);
+            return Mirrored != null && source.transform.position.y >= level + 0.05f;
+        }
+
+        // Gives the mirror the source camera's view, reflected about the water level.
+        void PlaceMirror(Camera source, float level)
+        {
             var flip = Matrix4x4.identity;
             // This matrix reflects y about the water level: y' = 2·level − y. For example, level
             // 10 and y 12 give 8.
@@ -164,10 +180,6 @@
             var p = mirroredView.MultiplyPoint(new Vector3(0f, level + 0.03f, 0f));
             var n = mirroredView.MultiplyVector(Vector3.up).normalized;
             _mirror.projectionMatrix = _mirror.CalculateObliqueMatrix(new Vector4(n.x, n.y, n.z, -Vector3.Dot(p, n)));
-            Shader.SetGlobalTexture(s_texture, _target);
-            Shader.SetGlobalFloat(s_height, level);
-            Shader.SetGlobalFloat(s_on, 1f);
-            return true;
         }
 
         static ReflectiveWater Nearest(Camera source)
@@ -188,28 +200,34 @@
             return best;
         }
 
-        void EnsureMirror(Camera source)
+        void EnsureTarget(Camera source)
         {
             // Each side is at least 64 px, so a tiny or zero Resolution still gives a usable
             // texture.
             var width = Mathf.Max(64, Mathf.RoundToInt(source.pixelWidth * Resolution));
             var height = Mathf.Max(64, Mathf.RoundToInt(source.pixelHeight * Resolution));
-            // The texture is rebuilt when the screen size changes, and the old one is released
-            // before it is destroyed.
-            if (_target == null || _target.width != width || _target.height != height)
-            {
-                if (_target != null)
-                {
-                    _target.Release();
-                    Destroy(_target);
-                }
-                _target = new RenderTexture(width, height, 24, RenderTextureFormat.DefaultHDR)
-                {
-                    name = "Water Reflection",
-                };
-                _target.Create();
-                if (_mirror != null) _mirror.targetTexture = _target;
-            }
+            // The texture is rebuilt only when the wanted size changes.
+            if (_target != null && _target.width == width && _target.height == height) return;
+            ReleaseTarget();
+            _target = new RenderTexture(width, height, 24, RenderTextureFormat.DefaultHDR)
+            {
+                name = "Water Reflection",
+            };
+            _target.Create();
+            if (_mirror != null) _mirror.targetTexture = _target;
+        }
+
+        // The texture is released before it is destroyed.
+        void ReleaseTarget()
+        {
+            if (_target == null) return;
+            _target.Release();
+            Destroy(_target);
+            _target = null;
+        }
+
+        void EnsureMirror(Camera source)
+        {
             if (_mirror != null) return;
             var go = new GameObject("Water Reflection Camera");
             go.transform.SetParent(transform, false);
